The markup editor session has no way to take back a step. A markup removed by mistake is gone, a misplaced issue position overwrites the previous one, and a replaced image cannot be brought back; the only way out is to cancel and lose everything. Give the editor Undo and Redo covering markups, issue position (including whether it is still waiting to be placed) and the replaced image. The title stays out of it. Its panel must be able to tell when each is available and when to redraw. History ends with the session, and existing callers keep working unchanged.

The session holds its edited state in a handful of fields: two lists of markups, an optional 3D position, an optional 2D position, an optional replacement image, the title and the IsPositioning flag. Every editing method writes straight into those fields. AddMarkup appends, RemoveMarkup removes, the two SetIssuePosition methods assign a fresh value, and SetTexture assigns newTexture. None of them keeps what was there before, so after the call the earlier state no longer exists anywhere in the editor.

That matters most for removal and for positions. Take an image with markups A, B and C, in that order, and a mistaken RemoveMarkup(B). Today the list becomes A, C. If the panel still has B in hand, the best it can do is AddMarkup(B, false), which gives A, C, B. The content is back, but the order is not, and if drawing follows list order, which it probably does, B now lies on top of C. With Undo the list must be A, B, C again.

For positions, suppose the user places the issue at (1, 0, 0) and then by accident at (5, 0, 0). Today position3D holds (5, 0, 0) with changed set to true, and the first point is lost. With history, one Undo gives (1, 0, 0), a second gives null, which is how the field stands when nothing has been placed. That second step is valuable: no setter today can return the field to null, so a user who moved the issue by mistake cannot say "not moved after all" without ending the session.

I see two ways to do it. One is a command per edit, each knowing its own inverse. The other is to capture the whole edited state before each edit and put it back. Commands would need five inverses, and the removal one would have to remember which list and which index it took the markup from. The state here is small, and the lists hold references, so a capture is two short list copies and a few values. I choose captures: one mechanism covers all the editing methods, and the order comes back for free.

The captured state is a small private nested class, EditState, with the two lists, both positions, the image and the positioning flag. The positions and the image are nullable values, so they are copied when assigned. Two stacks hold the states, one for Undo and one for Redo. Undo and Redo are the same movement in opposite directions: push the present state on one stack, pop the other and restore it. So both go through one Step method, and neither can drift from the other.

IsPositioning belongs in the state. Setting a position turns it off, so taking that position back should return the user to where they were, which may be waiting to place the issue. If I restored only position3D, the editor would have no position and also not be asking for one. With the flag captured, undoing the first placement of a session opened in positioning mode gives null and true, and Redo gives the point and false.

The title stays out. Its setter probably receives the text on every keystroke or every frame of a text field, so recording it would fill the history with single letters, and undoing a markup would then have to step through them. It also means an Undo must not touch the title: a name typed after the last markup has to survive taking that markup back. Since EditState has no title, that holds by construction.

RemoveMarkup needs care because it can fail. It returns false when the markup is in neither list, and such a call must not create a step, or Undo would appear to do nothing and the redo history would be thrown away for no reason. So I check both lists with Contains first and return false early. Contains and Remove use the same equality, so the answer to the caller stays what it is today, including the preference for the sheet list when both hold the markup.

AddMarkup already returns when no session is open, but the position setters and SetTexture carry no such check. I do not want to change what they assign, yet a history step with no session would be meaningless. RememberState therefore returns at once when current is null, and the assignment goes ahead as before. Any new edit also clears the redo stack, because the redone states describe a branch the user has left.

Restoring must keep the list objects themselves. MarkupsOverSheet and MarkupsOverImage hand out the very lists the editor works on, and a view may hold on to one. Replacing the list would leave that view looking at a dead copy, so RestoreState clears and refills in place. The same exposure has a cost: code that changes those lists directly bypasses the history, and its change would be swept along with the next recorded step. Whether anything does so still has to be checked. Likewise, a markup object altered in place is not rewound, since only references are captured.

The panel needs two signals. To enable its buttons it needs to know whether a step exists, so CanUndo and CanRedo are evented properties, in the same manner as VisibleProp. To redraw, it needs to know that the content changed underneath it, so OnEditsRestored is raised after Undo or Redo has put a state back. I do not raise it for ordinary edits, because there the caller made the change and already knows. CanUndo may turn true just before the edit itself is applied, which is harmless for a button but is a reason not to read the lists from that notification.

Reset is the right place to drop the history, since it already clears every field a state refers to. Without that, an Undo in the next session would bring in markups of another issue. The sheet modes and the 3D stamps mode open the editor through Open, and some of them leave through Close; those signatures do not move, and Undo after the session has ended finds an empty stack and returns false. Placing the actual buttons or shortcuts is a matter for the panel and comes separately.

Two things remain to be confirmed in use. If some caller sets the position continuously during a drag, each call becomes a step; the setters turn IsPositioning off at once, so a single click per placement is more likely. And if whoever supplies a new snapshot destroys the earlier one, an undone SetTexture would point at a dead image. I put no limit on the number of steps, because a session is an interactive affair and each state is light apart from the images it refers to.

A test should pin down the order case with A, B and C, including Redo giving A, C again. It should place two positions and undo to null with IsPositioning restored, check that a failed RemoveMarkup leaves both CanUndo and CanRedo as they were, and that a new edit after Undo empties Redo. It should also type a title between edits and find it intact after Undo, keep a reference to MarkupsOverImage across an Undo and see the restored content through it, and finally close, reopen and find that Undo returns false.

@@ -6,7 +6,8 @@
 /// The markup editor session: opened with an OpenData (create or edit an issue, over an image and/or
 /// a sheet), it keeps the markups being edited, the issue position and the title, and ends with Done
 /// (the OpenData's onDone gets the ReturnData) or Cancel (its onCancel). Close ends the session
-/// without calling either (the caller left). Its panel follows Visible.
+/// without calling either (the caller left). Its panel follows Visible. Within a session the edits of
+/// the markups, the issue position and the image can be taken back and repeated (Undo, Redo).
 /// </summary>
 public class MarkupEditor
 {
@@ -14,6 +15,8 @@
 
     readonly EventedProperty<bool> visible = new EventedProperty<bool>(false);
     readonly EventedProperty<bool> editingOverSheet = new EventedProperty<bool>(false);
+    readonly EventedProperty<bool> canUndo = new EventedProperty<bool>(false);
+    readonly EventedProperty<bool> canRedo = new EventedProperty<bool>(false);
 
     markup.create.OpenData current;
     readonly List<markup.IRawData> markupsOverSheet = new List<markup.IRawData>();
@@ -23,8 +26,25 @@
     issue.TextureInfo? newTexture;
     string title = "";
 
+    /// <summary>What an undo step puts back: everything edited in the session except the title.</summary>
+    class EditState
+    {
+        public List<markup.IRawData> markupsOverSheet;
+        public List<markup.IRawData> markupsOverImage;
+        public markup.create.DataWithChange<Vector3>? position3D;
+        public markup.create.DataWithChange<Vector2>? position2D;
+        public issue.TextureInfo? newTexture;
+        public bool isPositioning;
+    }
+
+    readonly Stack<EditState> undoStates = new Stack<EditState>();
+    readonly Stack<EditState> redoStates = new Stack<EditState>();
+
     /// <summary>Raised when the editor opens or closes.</summary>
     public event Action OnVisibilityChanged;
+
+    /// <summary>Raised after Undo or Redo changed what is edited: views have to read it again.</summary>
+    public event Action OnEditsRestored;
 
     protected MarkupEditor()
     {
@@ -41,6 +61,12 @@
     public IList<markup.IRawData> MarkupsOverSheet { get { return markupsOverSheet; } }
     public IList<markup.IRawData> MarkupsOverImage { get { return markupsOverImage; } }
     public bool IsPositioning { get; private set; }
+
+    /// <summary>True while there is an edit to take back.</summary>
+    public IGetEventedProperty<bool> CanUndo { get { return canUndo; } }
+
+    /// <summary>True while there is an undone edit to repeat.</summary>
+    public IGetEventedProperty<bool> CanRedo { get { return canRedo; } }
 
     public string Title
     {
@@ -75,22 +101,28 @@
     {
         if (raw == null || current == null)
             return;
+        RememberState();
         (overSheet ? markupsOverSheet : markupsOverImage).Add(raw);
     }
 
     public bool RemoveMarkup(markup.IRawData raw)
     {
+        if (!markupsOverSheet.Contains(raw) && !markupsOverImage.Contains(raw))
+            return false;
+        RememberState();
         return markupsOverSheet.Remove(raw) || markupsOverImage.Remove(raw);
     }
 
     public void SetIssuePosition3D(Vector3 pos)
     {
+        RememberState();
         position3D = new markup.create.DataWithChange<Vector3> { data = pos, changed = true };
         IsPositioning = false;
     }
 
     public void SetIssuePosition2D(Vector2 pos)
     {
+        RememberState();
         position2D = new markup.create.DataWithChange<Vector2> { data = pos, changed = true };
         IsPositioning = false;
     }
@@ -98,7 +130,20 @@
     /// <summary>The image edited was replaced (a new snapshot).</summary>
     public void SetTexture(issue.TextureInfo texture)
     {
+        RememberState();
         newTexture = texture;
+    }
+
+    /// <summary>Takes back the last edit of the session (not the title). False if there is none.</summary>
+    public bool Undo()
+    {
+        return Step(undoStates, redoStates);
+    }
+
+    /// <summary>Repeats the last edit taken back. False if there is none.</summary>
+    public bool Redo()
+    {
+        return Step(redoStates, undoStates);
     }
 
     /// <summary>The user is done: the opener gets what was edited, with the picture of the image and its markups.</summary>
@@ -142,11 +187,68 @@
         position3D = null;
         position2D = null;
         newTexture = null;
+        undoStates.Clear();
+        redoStates.Clear();
+        UpdateHistoryProps();
         title = "";
         IsPositioning = false;
         editingOverSheet.Value = false;
     }
 
+    /// <summary>To be called before each edit: makes it a step that Undo can take back.</summary>
+    void RememberState()
+    {
+        if (current == null)
+            return;
+        undoStates.Push(CaptureState());
+        redoStates.Clear();
+        UpdateHistoryProps();
+    }
+
+    bool Step(Stack<EditState> source, Stack<EditState> target)
+    {
+        if (source.Count == 0)
+            return false;
+        target.Push(CaptureState());
+        RestoreState(source.Pop());
+        UpdateHistoryProps();
+        if (OnEditsRestored != null)
+            OnEditsRestored();
+        return true;
+    }
+
+    EditState CaptureState()
+    {
+        return new EditState
+        {
+            markupsOverSheet = new List<markup.IRawData>(markupsOverSheet),
+            markupsOverImage = new List<markup.IRawData>(markupsOverImage),
+            position3D = position3D,
+            position2D = position2D,
+            newTexture = newTexture,
+            isPositioning = IsPositioning,
+        };
+    }
+
+    // The lists are refilled, not replaced: views may hold the ones handed out.
+    void RestoreState(EditState state)
+    {
+        markupsOverSheet.Clear();
+        markupsOverSheet.AddRange(state.markupsOverSheet);
+        markupsOverImage.Clear();
+        markupsOverImage.AddRange(state.markupsOverImage);
+        position3D = state.position3D;
+        position2D = state.position2D;
+        newTexture = state.newTexture;
+        IsPositioning = state.isPositioning;
+    }
+
+    void UpdateHistoryProps()
+    {
+        canUndo.Value = undoStates.Count > 0;
+        canRedo.Value = redoStates.Count > 0;
+    }
+
     void SetVisible(bool value)
     {
         if (visible.Value == value)
